Image data that has already been rendered is recognised only by an integer hash of its bytes. Two different images whose hashes happen to coincide are treated as one: the second is drawn with the first one's picture, or not at all if the first rendered to nothing. No error is raised, so the output is silently wrong.

An image must only ever reuse a rendering made from identical bytes. Repeated images should still be rendered once, including those that render to nothing. Keeping image bytes in memory for the scaler's lifetime is acceptable.

BuildCachedRecord computes an int key with CropMargins.ComputeHash over image.Data and asks the Hashtable whether that key is present. If it is, the rendering block is skipped and whatever node sits under the key is used. Nothing after that point checks that the node was made from the data of the image now being placed. The hash is treated as the identity of the bytes, when it can only ever be a hint.

An int has about 4.3 billion values and byte arrays are unlimited in number, so distinct arrays with equal hashes must exist whatever the hash function does. With a well-spread hash the chance in one document is small, and I have not checked how well ComputeHash spreads its results. What makes this worth fixing is the consequence: a wrong picture, placed neatly at the right location and size, with no exception to show that anything went wrong.

Take two metafiles A and B with different bytes that both hash to 42. Under the present lines, A arrives first, ContainsKey(42) is false, A is rendered and stored. Then B arrives, ContainsKey(42) is true, rendering is skipped, and cache[42] hands back A's node, so B's place on the page shows A. If A had rendered to null, the stored null comes back for B and the method returns null, so B vanishes even though it might render perfectly well.

With the new lines, A's lookup under 42 finds nothing, so A is rendered and stored together with its bytes. B's lookup under 42 finds A's record, compares the bytes, sees a difference and follows Next to null. B is therefore rendered and gets its own record, whose Next points to A's. A later request for A walks past B's record, matches its own bytes and reuses the first rendering. Both images are right, and each is rendered once.

The hash is still useful as a cheap way to narrow the search, so I keep ComputeHash and the Hashtable and change what is stored. Each key now leads to a chain of CachedRecord objects holding the source bytes, the rendered node and the next record. In the ordinary case a chain has one element, and the cost over today is a single comparison on a hit.

One alternative is to give the Hashtable a comparer that hashes and compares byte arrays, which would leave the chaining to the framework. It would need a comparer type wrapping ComputeHash, and it would make the array itself the key, where a null array is not allowed. A small explicit chain is about as much code and keeps the int key as it is. Another alternative is a longer digest, which makes collisions much less likely but still asserts identity from a summary. Since the bytes are at hand, comparing them settles the question outright.

The price is memory. Today the cache keeps only the key and the node; from now on it also holds a reference to each distinct array it has rendered, for as long as the scaler lives. ContentStreamWriter keeps one scaler in a readonly field, so that is the writer's lifetime. I store the reference and do not copy, because the image elements probably hold the same arrays anyway, and a copy would double the cost for certain.

Holding a reference raises the question of an array being altered in place after it was rendered. The altered content normally hashes to another key, so it gets its own rendering, as it does now. If an unaltered copy of the old content turns up later, it finds the old key, fails the comparison against the altered array and is rendered again. That is an extra render, not a wrong picture, so I see no need for a defensive copy.

Null results need care, because a missing record and a record with a null node now mean different things. FindRecord returns null only when no record matches, while a failed rendering yields a real record whose Node is null. The existing comment about caching a null render therefore stays true: the second call with the same data finds the record, reads the null node and returns null without rendering. A bare node return from the lookup would have blurred the two cases and brought back the repeated rendering.

HasSameBytes first tests for the same reference, which makes the check almost free when an image element is drawn again and Data hands back the same array, as it probably does. After that it rejects null against non-null and unequal lengths before going through the bytes. Two null arrays count as equal through the reference test, so the comparison adds no failure of its own if Data is ever null; what ComputeHash and Create do with null is left to them. I also read image.Data once into a local, so the array that is hashed, compared, rendered and stored is certainly the same one.

The signature of BuildCachedRecord does not change, so the call in ImageElement, which passes itself and its scalingContext, compiles as before and differs only where a collision would have given it the wrong node. The options argument still matters only when a rendering actually happens, because it goes into sprḇ.Create and takes no part in the lookup. Making it part of the identity could defeat reuse if callers build a fresh object each time, and it is a separate question. The class summary says the node is cached by a hash of the bytes, which stops being accurate, so it has to be reworded.

A test should pin down the collision first: two different arrays with equal ComputeHash results, found by a short search, must give two different pictures in either order, and asking for the first again must still give the first. A second case makes the earlier of the colliding pair one that renders to null and checks that the other still appears. A third passes equal bytes in two separate arrays and checks that only one rendering takes place, so that the comparison is by content and not by reference.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Renders image data once into a node at a 1000x1000 render size, caches that node by a hash of
-/// the bytes, and places clones at each image's location and size. When limitExtent is set, any
+/// Renders image data once into a node at a 1000x1000 render size, caches that node by the content
+/// of the bytes, and places clones at each image's location and size. A hash of the bytes only
+/// narrows the lookup. A byte comparison decides whether a cached node belongs to the data, so
+/// different data never shares a node. When limitExtent is set, any
 /// rendered node whose largest absolute vertical extent reaches 32767 is scaled down. An inverse
 /// scale on its transform then keeps its placed size.
 /// </summary>
@@ -12,6 +14,8 @@
     
     private readonly bool limitExtent;
     
+    // Maps a data hash to the first CachedRecord of a chain. Different data with the same hash shares
+    // one chain.
     private readonly System.Collections.Hashtable cache = new System.Collections.Hashtable();
     
     public RecordScaler(sprἽ renderOptions, bool limitExtent)
@@ -22,10 +26,11 @@
     
     public DocumentNode BuildCachedRecord(ImageElement image, sprᢅ options)
     {
-        int key = CropMargins.ComputeHash(image.Data, (CropMargins)null);
-        if(!this.cache.ContainsKey(key))
+        byte[] data = image.Data;
+        int key = CropMargins.ComputeHash(data, (CropMargins)null);
+        CachedRecord record = this.FindRecord(key, data);
+        if(record == null)
         {
-            byte[] data = image.Data;
             System.Drawing.SizeF renderSize = new System.Drawing.SizeF(1000f, 1000f);
             sprḇ source = sprḇ.Create(data, options);
             DocumentNode rendered = source.RenderWithFallback(renderSize, this.renderOptions);
@@ -36,10 +41,10 @@
             
             // A null render is cached too, so later calls with the same data return null without
             // rendering again.
-            this.cache.Add(key, rendered);
+            record = this.AddRecord(key, data, rendered);
         }
         
-        DocumentNode cached = (DocumentNode)this.cache[key];
+        DocumentNode cached = record.Node;
         if(cached == null)
         {
             return null;
@@ -68,6 +73,50 @@
         result.GetParent().ᜀ(-bounds.X, -bounds.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
         result.SetSettings(image.Context);
         return result;
+    }
+    
+    // Returns the record rendered from the same bytes, or null when there is none yet. A record whose
+    // Node is null stands for data that rendered to nothing.
+    private CachedRecord FindRecord(int key, byte[] data)
+    {
+        CachedRecord record = (CachedRecord)this.cache[key];
+        while(record != null && !HasSameBytes(record.Data, data))
+        {
+            record = record.Next;
+        }
+        
+        return record;
+    }
+    
+    // Puts a new record ahead of any others that share its key.
+    private CachedRecord AddRecord(int key, byte[] data, DocumentNode node)
+    {
+        CachedRecord record = new CachedRecord(data, node, (CachedRecord)this.cache[key]);
+        this.cache[key] = record;
+        return record;
+    }
+    
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        if(object.ReferenceEquals(first, second))
+        {
+            return true;
+        }
+        
+        if(first == null || second == null || first.Length != second.Length)
+        {
+            return false;
+        }
+        
+        for(int i = 0; i < first.Length; i++)
+        {
+            if(first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     private static void NormalizeExtent(DocumentNode node)
@@ -111,5 +160,22 @@
         // below MaxExtent.
         return 32766f / extent;
     }
+    
+    // A rendered node together with the bytes it came from and the next record under the same key.
+    private sealed class CachedRecord
+    {
+        internal readonly byte[] Data;
+        
+        internal readonly DocumentNode Node;
+        
+        internal readonly CachedRecord Next;
+        
+        internal CachedRecord(byte[] data, DocumentNode node, CachedRecord next)
+        {
+            this.Data = data;
+            this.Node = node;
+            this.Next = next;
+        }
+    }
 
 }
